Mistakes in skill definitions are hard to trace. An aura whose level has no slot fails with a bare index exception, and two auras on the same level silently overwrite each other. The messages for an unknown aura effect or event type don't say which skill is at fault. Every such mistake should be logged with the skill's id. An out-of-range aura should be skipped so the skill still loads, and on a clash the later aura should still win.

The loop that builds the auras ends by writing each one to _auras[aura.level - 1] with no check on the level. That level is data somebody types into a skill definition, so a typo there is the likeliest mistake, and it is the one handled worst. An unknown effect is at least logged, although the text gives only the effect string. GetEventType has the same gap: it logs the bad type and returns EVENT_INVALID, but not whose event it was. With many skills loaded in a row, neither message leads to the entry that needs fixing.

Take a skill with three auras at levels 1, 2 and 5. Today the third write goes to index 4 of a three-slot array and throws, so the constructor never finishes and nothing names the skill or the level. With the check, the log says that the skill's aura has level 5, expected 1 to 3, the first two auras stay in place and the third slot is null. For levels 1, 2 and 2, the present code replaces the second aura with the third without a word. The last one still wins afterwards, but the log says that level 2 is repeated and the earlier aura is replaced.

I considered throwing a better-worded exception for a bad level. The neighbouring default branches both log through Debug.LogError and carry on, though, and one wrong level is no worse than an unknown effect, which already leaves aura null and the skill otherwise intact. Logging and skipping follows that habit. For duplicates I keep the overwrite, because a definition that loads today should give the same auras tomorrow; only the silence is wrong. The storing rule moves into a small private method, since two checks with their messages would clutter the end of an already long loop.

A skipped aura means a null slot in a case that used to throw. That is not a new state for readers of the array, since an unknown effect stores nothing either. GladiatorData checks the skill, the array and the index before returning skill.auras[level], but it hands back whatever the slot holds, so its callers probably cope with null already; that is worth confirming. The bounds test compares the level itself with 1 and the array length before anything is subtracted, so level 0 is rejected cleanly whether the property is signed or not. The messages rely on _id being set before the event type and the auras are parsed, which I also want to confirm; the aura constructors already receive it.

A test should pin down four definitions: a level of 0 and a level one past the count, each giving a logged error and a constructed skill; a repeated level, giving a logged error and the later aura in the slot; and a correct one, logging nothing and filling every slot. An unknown effect and an unknown event type should each produce a message containing the skill's id, with the event still coming back as EVENT_INVALID.

@@ -145,11 +145,11 @@
 				aura = new AuraNull(xml, _id);
 				break;
 			default:
-				Debug.LogError("unknown aura effect " + xml.Attributes["effect"].Value);
+				Debug.LogError("skill " + _id + " unknown aura effect " + xml.Attributes["effect"].Value);
 				break;
 			}
 			if (aura != null) {
-				_auras[aura.level - 1] = aura;
+				StoreAura(aura, xml.Attributes["effect"].Value);
 			}
 		}
 		// The action data comes from the skill manager's entry 0. This skill's id is passed only
@@ -187,9 +187,27 @@
 		case "becrit":
 			return EventType.EVENT_BECRIT;
 		default:
-			Debug.LogError("event type " + type + " not exist");
+			Debug.LogError("skill " + _id + " event type " + type + " not exist");
 			return EventType.EVENT_INVALID;
 		}
+	}
+
+	/// <summary>
+	/// Stores an aura at index level - 1. A level outside 1 to the number of child nodes has no
+	/// slot, so that aura is reported and left out. When two auras share a level, the clash is
+	/// reported and the later one wins.
+	/// </summary>
+	private void StoreAura(Aura aura, string effect) {
+		if (aura.level < 1 || aura.level > _auras.Length) {
+			Debug.LogError("skill " + _id + " aura " + effect + " has level " + aura.level
+				+ ", expected 1 to " + _auras.Length);
+			return;
+		}
+		if (_auras[aura.level - 1] != null) {
+			Debug.LogError("skill " + _id + " aura " + effect + " repeats level " + aura.level
+				+ ", the earlier aura is replaced");
+		}
+		_auras[aura.level - 1] = aura;
 	}
 
 	public uint id {
